The suggested initial value for a vector type is only right for eight-bit std_logic_vector. Other widths still get eight zeros, and signed and unsigned get a single-bit '0', which does not suit a vector. Zeros should match a numeric range, or number eight without one.

The default is chosen by substring tests on the type text. Anything containing std_logic_vector returns a fixed literal of eight zeros, so the range the user types is never looked at. Signed and unsigned match no test and drop to the final fallback, as the comment there admits. With std_logic_vector(15 downto 0) the present result is "00000000", half the needed length, and unsigned(7 downto 0) gives '0', a single-bit value for an eight-bit vector. The user has to repair both by hand.

I want the width to come from the range itself. One small helper reads the two bounds and returns that many zeros, so the first example gives sixteen zeros and the second gives "00000000". An aggregate with others would avoid counting, but it would replace the eight-digit literal that (7 downto 0) rightly gets today, so I prefer to keep the literal form. The absolute difference plus one serves both directions: (0 to 3) gives "0000".

Not every range is numeric. For std_logic_vector(WIDTH-1 downto 0), or a type with no range, there is nothing to count, so eight zeros remain the answer. I also accept at most four digits per bound, which keeps a mistyped huge number from overflowing the parse or building an enormous string; such a range gets eight zeros too. Matching ignores case, since VHDL does.

The signed test goes after the boolean one, so any text an earlier test claims keeps its result, and it covers unsigned because that word contains signed. A user type such as assigned_t would match as well and get eight zeros instead of '0'; that is the looseness the other substring tests already have. Tests should pin (7 downto 0), (15 downto 0), (0 to 3), an upper-case DOWNTO, a named bound, bare unsigned, and plain std_logic still giving '0'. The comment tying the eight-bit range to std_logic_vector alone also needs rewording.

@@ -529,7 +529,7 @@
 
     /// <summary>
     /// The vector types carry the range "(7 downto 0)", eight bits, which matches the
-    /// eight-character default that SnippetFuncBaseTypeDefault produces for std_logic_vector.
+    /// eight-character default that SnippetFuncBaseTypeDefault produces for that range.
     /// </summary>
     public class SnippetFuncBaseTypes : ExpansionFunction
     {
@@ -589,7 +589,7 @@
                 // std_logic_vector is tested before std_logic because the latter is a substring of
                 // the former. "std_logic_vector(7 downto 0)" gives "\"00000000\"".
                 if (text.ToLowerFast().Contains("std_logic_vector"))
-                    return "\"00000000\"";
+                    return GetVectorDefault(text);
                 if (text.ToLowerFast().Contains("std_logic"))
                     return "'0'";
                 if (text.ToLowerFast().Contains("integer"))
@@ -598,10 +598,25 @@
                     return "0";
                 if (text.ToLowerFast().Contains("boolean"))
                     return "true".Capitalization(Dravotro.Common.V3sCore.Settings.Vhdl.CodeFormattingLibraryCapitalization);
-            }
-            // Types that match no test, such as signed or unsigned, and an empty argument all fall
-            // back to "'0'".
+                // Also covers unsigned, because "signed" is a substring of it.
+                if (text.ToLowerFast().Contains("signed"))
+                    return GetVectorDefault(text);
+            }
+            // Types that match no test and an empty argument all fall back to "'0'".
             return "'0'";
+        }
+
+        /// <summary>
+        /// Returns a literal with one zero per element of a range such as "(15 downto 0)" or
+        /// "(0 to 3)", or eight zeros if the bounds are not plain numbers of up to four digits.
+        /// </summary>
+        private static string GetVectorDefault(string type)
+        {
+            int width = 8;
+            var range = System.Text.RegularExpressions.Regex.Match(type, @"\(\s*([0-9]{1,4})\s+(?:downto|to)\s+([0-9]{1,4})\s*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (range.Success)
+                width = Math.Abs(int.Parse(range.Groups[1].Value) - int.Parse(range.Groups[2].Value)) + 1;
+            return "\"" + new string('0', width) + "\"";
         }
 
 
